Both FastRead overloads of RelocatedStorageIdentifier do needless work on every successful read. Once the record is in a buffer, its 16 identifier bytes are duplicated again through a LINQ pipeline just to produce the Guid, and the memory block overload does this twice for the same bytes. For a routine meant to be the quick way to get a storage identifier, that is avoidable garbage and per-byte overhead. Reading should allocate and copy only what it really needs. The returned Guids, the checksum rule and the exceptions must stay exactly as they are.

The record is small and fixed: two checksum bytes, then the 16 bytes the Guid is made from. By the time either overload decodes anything, all 18 bytes already sit in a local array called read. Everything after that point should be cheap arithmetic on that array, yet the present code goes back to the allocator for each thing it wants to know.

In the channel overload, ReadAndValidate fills read, and then the value comes from new Guid(read.Skip(2).ToArray()). That creates a Skip enumerable, a second array of 16 bytes and whatever ToArray needs internally on the runtime in use, all so that the Guid constructor can look at bytes that are already in memory two positions further along. The temporary is dropped immediately afterwards.

The memory block overload is worse, because the same expression stands there twice. It runs once as the argument of LayoutItem.CalculateCrc and once more for the Guid, so a successful read builds two identical 16-byte arrays through two separate LINQ pipelines. There is no channel traffic in this path to hide behind, so these copies are a noticeable share of what the decoding step does.

These overloads matter beyond this class, since StorageIdentifier returns their results directly from its own channel and memory block reads. I have no measurements and do not want to claim a figure; the case rests on the code doing redundant work in something named FastRead. The gain is likely modest for a live channel, where communication probably dominates, and clearer for block images.

The smallest remedy would be to keep one Skip(2).ToArray() result in a local and use it for both the checksum and the Guid. That helps only the memory block overload and leaves LINQ in place. It also makes the Guid depend on CalculateCrc leaving its argument untouched, which is probably true but would need checking. I prefer to build the Guid from read itself, as both paths can then share one routine and no such assumption is needed.

Guid has a constructor taking an int, two shorts and eight single bytes, which needs no array at all. The byte array constructor treats the first four bytes as a little-endian int, the next two pairs as little-endian shorts, and the last eight as they come. A private helper, GuidFromRecord, can assemble the same fields from indexes 2 to 17 of the record. That spares the channel overload its second array entirely.

I assemble the numeric fields with shifts and do not use BitConverter.ToInt32 and ToInt16, because BitConverter follows the byte order of the machine while the Guid byte layout is fixed. The two short fields need care: a pair such as F4 F5 combines to 62964, which does not fit a signed short. The casts are therefore wrapped in unchecked, so that they keep the bit pattern even if the project is built with overflow checking on.

For the checksum, CalculateCrc is handed an array holding exactly the bytes to be covered, and I do not want to presume it has a form taking an offset and a length. One 16-byte copy therefore stays in the memory block path, made with Buffer.BlockCopy, which moves the bytes as a block and not one at a time. I put it in a small ChecksumMatches helper next to the Guid routine, so that the overload reads as check, then decode.

Take a record whose identifier bytes are 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. Today the skipped copy goes into the Guid constructor and gives 33221100-5544-7766-8899-aabbccddeeff. With the field-wise routine the int is 0x33221100, the shorts are 0x5544 and 0x7766, and the remaining eight bytes follow in order, so the result is the same Guid. The memory block overload gets there with one temporary array besides read where it now builds two, and the channel overload with none where it now builds one.

A second input exercises the sign bits: F0 through FF in sequence. The present code yields f3f2f1f0-f5f4-f7f6-f8f9-fafbfcfdfeff. In the new routine the last shift sets the top bit of the int, making it negative, and both shorts come out negative too, but their bit patterns are 0xF3F2F1F0, 0xF5F4 and 0xF7F6, so the printed Guid is identical. This is the case where a careless cast would show up.

Failure behaviour should not move. The channel overload still throws the LayoutException with GuidChecksumMismatch when ReadAndValidate returns false, before any Guid is built. The memory block overload still compares the Int16 in bytes 0-1 with the CRC over bytes 2-17 and throws the same exception on a difference. The copy out of mb.Data stays as it is, so a pointer too close to the end of the data still fails there, ahead of the checksum.

The literal 2 and 16 now matter in several places, so I give them names, ChecksumSize and GuidSize, and define FixedSize as their sum. It remains a short constant equal to 18, which means the value passed to the base constructor and the buffer lengths do not change. With the three Skip calls gone, nothing here needs System.Linq and its using directive can go as well. The header comment should also say where the one remaining copy is made.

Tests should pin equality with the byte array constructor: for the two sequences above, and ideally some random 16-byte values, a memory block holding a valid record must return the same Guid as new Guid over those bytes. One case with a single identifier byte flipped should still raise the LayoutException, as should one with a flipped checksum byte. If a channel can be faked in the test project, the same values through that overload would confirm that both paths agree.

@@ -2,11 +2,12 @@
  * Reads a relocated storage identifier, a 16-byte Guid guarded by a 2-byte checksum, from either a
  * live channel or a memory block image. Both FastRead overloads first find where the identifier
  * lives through RelocatedStorageIdentifierPointer.FastRead. They then take the 18 bytes starting
- * two bytes past that target, check the checksum, and build the Guid from the last 16 bytes. A
- * checksum mismatch raises a LayoutException in both paths.
+ * two bytes past that target, check the checksum, and build the Guid from the last 16 bytes,
+ * straight out of the buffer they were read into. The memory block path makes one further copy,
+ * of the 16 bytes its checksum is computed over. A checksum mismatch raises a LayoutException in
+ * both paths.
  */
 using System;
-using System.Linq;
 
 using NLog;
 
@@ -24,9 +25,17 @@
 
         private const int Start = 28;
         /// <summary>
+        /// Number of checksum bytes at the front of a record, and so the index of its first Guid byte.
+        /// </summary>
+        private const int ChecksumSize = 2;
+        /// <summary>
+        /// Number of bytes the Guid is built from, which are also the bytes the checksum covers.
+        /// </summary>
+        private const int GuidSize = 16;
+        /// <summary>
         /// Two checksum bytes followed by the 16 bytes the Guid is built from.
         /// </summary>
-        private const short FixedSize = 2 + 16;
+        private const short FixedSize = ChecksumSize + GuidSize;
         private const string FixedName = "RelocatedStorageIdentifier";
 
         #endregion
@@ -74,7 +83,7 @@
             {
                 throw new LayoutException(string.Format(Resources.GuidChecksumMismatch, FixedName));
             }
-            var value = new Guid(read.Skip(2).ToArray());
+            var value = GuidFromRecord(read);
 
             logger = Logger;
             if (logger?.IsTraceEnabled == true)
@@ -114,11 +123,11 @@
             Buffer.BlockCopy(mb.Data, pointerPointsTo + 2, read, 0, read.Length);
             // This is the same rule as the channel path: the Int16 in bytes 0-1 must equal the CRC
             // computed over bytes 2-17.
-            if (BitConverter.ToInt16(read, 0) != LayoutItem.CalculateCrc(read.Skip(2).ToArray()))
+            if (!ChecksumMatches(read))
             {
                 throw new LayoutException(string.Format(Resources.GuidChecksumMismatch, FixedName));
             }
-            var value = new Guid(read.Skip(2).ToArray());
+            var value = GuidFromRecord(read);
 
             logger = Logger;
             if (logger?.IsTraceEnabled == true)
@@ -130,5 +139,55 @@
         }
 
         #endregion
+
+        #region Decoding <static>
+
+        /// <summary>
+        /// Compares the checksum at the front of a record with the one computed over its Guid bytes.
+        /// </summary>
+        /// <param name="record">A complete record of <see cref="FixedSize"/> bytes.</param>
+        /// <returns>true if both checksums are equal; otherwise false.</returns>
+        private static bool ChecksumMatches(byte[] record)
+        {
+            // CalculateCrc is given an array of exactly the bytes to cover, so this one copy is
+            // needed.
+            var covered = new byte[GuidSize];
+            Buffer.BlockCopy(record, ChecksumSize, covered, 0, covered.Length);
+            return BitConverter.ToInt16(record, 0) == LayoutItem.CalculateCrc(covered);
+        }
+
+        /// <summary>
+        /// Builds the Guid from a record in place, without copying its bytes to another array.
+        /// </summary>
+        /// <param name="record">A complete record of <see cref="FixedSize"/> bytes.</param>
+        /// <returns>The same value that new Guid(byte[]) gives for the record's Guid bytes.</returns>
+        private static Guid GuidFromRecord(byte[] record)
+        {
+            const int first = ChecksumSize;
+
+            // The first three fields are stored least significant byte first on every platform,
+            // hence the shifts. The casts must keep the bit pattern of values above short.MaxValue.
+            int a = record[first]
+                | (record[first + 1] << 8)
+                | (record[first + 2] << 16)
+                | (record[first + 3] << 24);
+            short b = unchecked((short)(record[first + 4] | (record[first + 5] << 8)));
+            short c = unchecked((short)(record[first + 6] | (record[first + 7] << 8)));
+
+            return new Guid(
+                a,
+                b,
+                c,
+                record[first + 8],
+                record[first + 9],
+                record[first + 10],
+                record[first + 11],
+                record[first + 12],
+                record[first + 13],
+                record[first + 14],
+                record[first + 15]);
+        }
+
+        #endregion
     }
 }
